When the callback passed to a device search throws, for example because a device announced a location it cannot parse, the exception escapes from a background receive loop. The code awaiting the search never gets it, and it can bring the whole process down. A failing callback should end the search promptly and fail the awaited search with that same exception, with no further devices reported. If the search has already completed or been cancelled, a late callback failure should only be logged. Deduplication, cancellation and the normal search period should stay as they are.

The weak point is what happens when caller code fails. The receive loop calls `callback(uri)` while holding the lock on `uriMap`, and anything it throws lands in the surrounding catch, which logs "Error in UDP Callback" and rethrows. The comment there already concedes the consequence: the rethrow leaves an async void method, so it does not reach the task returned by `SearchAsync`.

That is worse than a lost error. An exception leaving an async void method is raised on the synchronization context that was current when the method started, or on a thread pool thread if there was none. In a console program or a service the latter is the usual case, and an unhandled exception there ends the process. A caller who wraps the awaited search in a try block has done everything right and still cannot catch it.

The trigger is ordinary, because the callback receives text that came off the network. Suppose a reply carries the USN "uuid:a" and the LOCATION "not a uri", and the callback does `new Uri(d)`. Today the USN goes into the map, the constructor throws `UriFormatException`, the catch logs it and rethrows it, and the exception surfaces outside the search. Meanwhile the search itself is sitting in `Task.Delay` and knows nothing about it.

I know that the tracker locator awaits a search and passes a lambda as the callback, so an exception delivered through the awaited task arrives where that code can handle it. Whether it has a handler for anything other than cancellation still has to be checked, but an ordinary exception from an await is a far better starting point than one nobody can intercept.

One option is to log the failure and carry on with the next datagram. I decide against it because the present code rethrows on purpose: it does not want a broken callback to pass unnoticed. Swallowing the exception would make a search with a permanently failing callback look like a search that found nothing. Delivering the exception through the returned task keeps that intent and makes it work.

Validating LOCATION before the callback is another tempting route, but it covers only one cause. A callback can fail on a perfectly good address, and the search cannot know what its caller considers usable. The failure has to be handled where the callback is invoked.

So I gather the map, the callback and the failure into a small private class, `DeviceReporter`, with one instance per search shared by all loops. `Report` does what the locked block does now: it skips a known USN, adds a new one, then calls the callback inside the lock. If the callback throws, it sets `callbackFailed` before the lock is released. A loop on another socket that was waiting for the lock then sees the flag and returns, so nothing more is reported after the first failure.

The exception still propagates to the loop's catch, which logs the same message as before but then calls `Fail` and returns. `Fail` puts the exception into a `TaskCompletionSource`. It is called outside the lock on purpose: completing that task may run the rest of `SearchAsync`, and even the caller's code after its await, directly on the receiving thread. Doing so while holding the lock could keep the other loops blocked for as long as the caller's code runs.

The search also has to notice the failure without sitting out the current round. The wait therefore becomes a `Task.WhenAny` over the delay and `reporter.Failure`, and whichever finishes first is awaited. With the "not a uri" reply, the failure task wins, awaiting it throws the original `UriFormatException`, and control goes to the finally block. A callback that never throws leaves the failure task pending, so the delay always wins and the rounds keep their length. An abandoned delay merely runs out on its own timer.

Cancellation needs care. I considered cancelling a linked source to interrupt the delay, but then the `OperationCanceledException` seen on an ordinary cancel would carry the linked token instead of the caller's, which could break an exception filter comparing tokens. Keeping `cancellationToken` on the delay and awaiting that very task preserves the exception as it is. If the token is already cancelled, the delay is complete at once and comes first in the `WhenAny` arguments, so cancellation takes precedence.

A callback may well cancel the search once it has found its device and then throw. The delay completes first in that case, so the search ends as cancelled and the later exception is only logged. I could instead await every loop before returning, which would catch this too, but then a slow callback would hold up a cancelled search, and a callback that waits for the search to end would deadlock. Prompt cancellation matters more to me than reporting a failure the caller has already walked away from.

A narrow gap remains at the end of the last round, where the delay can win just before a callback throws. For that I check `reporter.Failure.IsFaulted` once the finally block is done and await the task if it is faulted. A callback failing later still has no search left to report to. `Fail` reads the task's `Exception` so that this case does not come back through the unobserved task exception event either; the log entry is what remains of it.

If the callback itself throws an `OperationCanceledException`, it travels the same path and the awaited search ends as cancelled, which is what such a callback most likely wants. The array-returning overload passes `devices.Add`, which has no realistic reason to throw, so it should see no difference. The comments on what the loops share and on where the exception goes have to follow, and the method deserves documentation of its new contract.

Tests should answer the M-SEARCH from a local socket with a matching reply. The first should use a callback that throws a specific exception instance, and assert that the awaited search throws that same instance well before the full search period ends. A second should send two replies with different USNs and check that the throwing callback runs exactly once. A third should cancel from inside the callback and then throw, expecting cancellation and a surviving process. A well-behaved callback with repeated replies for "uuid:a" should still be called once.

@@ -3,8 +3,9 @@
  * interface; each socket joins the SSDP multicast group and starts a background receive loop, and
  * then an M-SEARCH for the requested device type is multicast on every socket over several rounds.
  * Replies with a matching ST are parsed for LOCATION and USN, deduplicated by USN in a map shared
- * by all loops, and each new LOCATION goes to the caller's callback. When the rounds end or the
- * caller cancels, the loops are cancelled and the sockets closed; the other overloads only supply
+ * by all loops, and each new LOCATION goes to the caller's callback. A callback that throws ends the
+ * search, and its exception is thrown to whoever awaits the search. When the rounds end, the caller
+ * cancels or a callback fails, the loops are cancelled and the sockets closed; the other overloads only supply
  * defaults or collect results into an array.
  */
 using System;
@@ -73,6 +74,18 @@
             return SearchAsync(callback, deviceType, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Searches for devices of the given type and passes the LOCATION of each new device to the
+        /// callback.
+        /// </summary>
+        /// <remarks>
+        /// If the callback throws, the search ends early, no further device is reported and the
+        /// returned task fails with the callback's exception. A callback that fails after the search
+        /// has completed or has been cancelled is only logged.
+        /// </remarks>
+        /// <param name="callback">Called once per device; calls never overlap.</param>
+        /// <param name="deviceType">The search target that replies must echo exactly.</param>
+        /// <param name="cancellationToken">Stops the discovery before the full search period is over.</param>
         public static async Task SearchAsync(Action<string> callback, string deviceType, CancellationToken cancellationToken)
         {
             // https://tools.ietf.org/html/draft-cai-ssdp-v1-03
@@ -93,7 +106,8 @@
                 throw new ArgumentNullException(nameof(deviceType));
             }
 
-            var uriMap = new Dictionary<string, string>();
+            // Shared by all receive loops of this search.
+            var reporter = new DeviceReporter(callback);
 
             // Get only interfaces that are able of UDP multicast
             var all = NetworkInterface.GetAllNetworkInterfaces();
@@ -192,8 +206,13 @@
                     }
 
                     // Only the caller's token is passed here; cancelling it throws out of the loop,
-                    // and the sockets are still closed below.
-                    await Task.Delay(STUN_TIMEOUT_MS, cancellationToken);
+                    // and the sockets are still closed below. A failed callback cuts the wait short
+                    // and throws out of the loop in the same way.
+                    var wait = Task.Delay(STUN_TIMEOUT_MS, cancellationToken);
+                    var finished = await Task.WhenAny(wait, reporter.Failure);
+                    // Awaiting the finished task rethrows the cancellation or the callback's own
+                    // exception; after a normal wait it does nothing.
+                    await finished;
                 }
             }
             finally
@@ -212,7 +231,14 @@
                 }
             }
 
-            // Starts a fire-and-forget loop for one socket; every loop shares uriMap, callback and
+            // A callback can still fail between the end of the last wait and the closing of the
+            // sockets; that failure belongs to this search as well.
+            if (reporter.Failure.IsFaulted)
+            {
+                await reporter.Failure;
+            }
+
+            // Starts a fire-and-forget loop for one socket; every loop shares reporter and
             // deviceType with the enclosing search.
             void StartListenMessages(UdpClient udpClient, CancellationToken messageCancellationToken)
             {
@@ -297,30 +323,87 @@
 
                             var uri = headers["LOCATION"];
                             var usn = headers["USN"];
-                            lock (uriMap)
-                            {
-                                // Keying by USN means a device that answers on several interfaces,
-                                // or answers each of the three rounds, is reported only once. The
-                                // callback runs inside the lock, so callbacks from different
-                                // sockets never overlap.
-                                if (!uriMap.ContainsKey(usn))
-                                {
-                                    uriMap.Add(usn, uri);
-
-                                    callback(uri);
-                                }
-                            }
+                            reporter.Report(usn, uri);
                         }
                         catch (Exception e)
                         {
                             Log.Warn(e, "Error in UDP Callback");
-                            // The rethrow leaves an async void method, so it does not reach the
-                            // task returned by SearchAsync.
-                            throw;
+                            // A rethrow would leave an async void method and could end the process,
+                            // so the exception is handed to the waiting search instead.
+                            reporter.Fail(e);
+                            return;
                         }
                     }
                 }
                 ReceiveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Hands the devices found by one search to the caller's callback and keeps the first
+        /// failure, so that the search can end with it.
+        /// </summary>
+        private sealed class DeviceReporter
+        {
+            // Maps USN to LOCATION; it is also the lock for reporting.
+            private readonly Dictionary<string, string> uriMap = new Dictionary<string, string>();
+            private readonly TaskCompletionSource<bool> failure = new TaskCompletionSource<bool>();
+            private readonly Action<string> callback;
+
+            // Only read and written inside the lock.
+            private bool callbackFailed;
+
+            public DeviceReporter(Action<string> callback)
+            {
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// Faults with the first failure and otherwise never completes.
+            /// </summary>
+            public Task Failure => failure.Task;
+
+            /// <summary>
+            /// Calls the callback if the device is new. An exception from the callback is passed on
+            /// to the receive loop, and nothing is reported after it.
+            /// </summary>
+            public void Report(string usn, string uri)
+            {
+                lock (uriMap)
+                {
+                    // Keying by USN means a device that answers on several interfaces, or answers
+                    // each of the three rounds, is reported only once. The callback runs inside the
+                    // lock, so callbacks from different sockets never overlap.
+                    if (callbackFailed || uriMap.ContainsKey(usn))
+                    {
+                        return;
+                    }
+
+                    uriMap.Add(usn, uri);
+
+                    try
+                    {
+                        callback(uri);
+                    }
+                    catch
+                    {
+                        // Set before the lock is released, so a loop waiting for it reports nothing.
+                        callbackFailed = true;
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the search with the given exception. Must be called outside the lock, because
+            /// the code awaiting the search may continue on the calling thread.
+            /// </summary>
+            public void Fail(Exception exception)
+            {
+                failure.TrySetException(exception);
+                // Reading the exception marks it as observed, for a failure that comes after the
+                // search is over and that nobody awaits any more.
+                _ = failure.Task.Exception;
             }
         }
 
